Each rundown tab's controls and settings are wired by hand in several separate places. The tab page, label and info pages come from one switch. The cue button and label come from eight hard-coded lines, and the row size from another switch. The use-update check box is one slot in a long positional array, and the preview loops use a literal 4. Adding or reordering a rundown means keeping all of these in step, and a slip shows up only as a wrongly wired control. I want each rundown's wiring described once, with every setup step driven from that description and behaving exactly as it does today.

Today the per-rundown knowledge is spread across the partial class. setupPlsTab uses a four-way switch to pick a tab page, a label from Globals.TabRdnNTabLabel, an info RadPageView and a thumb page. setupPlsGridRowHeight repeats the same four-way switch to pick Globals.RdnNRowSize. setupPlsCueButtons spells out eight assignments, one button and one label per rundown, each reading Globals.RdnNCueBeforeTake. setupUseUpdateIfSameScenes puts ChkPls1UseUpdateIfSameScene through ChkPls4UseUpdateIfSameScene at the tail of a ten-entry array, with the Globals.OutputUseUpdateRundownN flags at the tail of a matching bool array. enablePreviewButtons and showPreviewButtons each loop to a bare 4 over m_abtnPlsPreview.

None of this is wrong today, but nothing ties these places together. The comment in setupUseUpdateIfSameScenes already warns that the two arrays are paired by position and must keep the same order and length. The comment in enablePreviewButtons warns that m_abtnPlsPreview is assumed to hold at least four buttons. Those comments are the code asking for a single source of truth. If someone swaps two entries in one array, or adds a fifth rundown and updates two of the five places, the compiler says nothing, and a check box or cue button quietly belongs to the wrong tab.

I want one description per rundown tab that holds everything these setup methods read: the tab page and its label, the info view and thumb page, the cue button and its hotkey label, the cue-before-take flag, the row size string, the use-update check box and its starting value. I will add a small private nested class, PlsTabSetup, that holds these as plain public fields, and a getPlsTabSetup(int) method with the only remaining switch. It fills the object for indexes 0 to 3 and returns null for anything else. A PLS_TAB_COUNT constant of 4 replaces the literal in the loops. The upper-case name follows the style the file's comments use for BG_FADE_BUTTON_ENABLED.

I considered turning the existing arrays (m_abtnPlsPreview, m_acboPlsRowHeight, m_adgvPlsItems) into the backbone and adding more parallel arrays for the cue buttons and tab pages. That just multiplies the pairing problem the comments already warn about, and those arrays are set up elsewhere, probably in the constructor. A switch that builds one object per index keeps every rundown's wiring visible in a single block, so a reviewer can read case 2 and see everything rundown 3 uses. I also considered a dictionary built once at startup. But the descriptor reads Globals values such as the row size and tab label, which are probably changed by settings at run time. Building it on each call keeps those reads as fresh as they are today.

The cue button and cue label are typed as System.Windows.Forms.Control in the descriptor. The only thing the code does with them is set Visible, and every designer control supports that whether it is a Telerik control or a plain one. I write the type fully qualified, as the file already does for PictureBox, so it cannot clash with a Telerik name.

setupPlsTab becomes a lookup followed by the same two steps. It sets the tab page text to the label, then removes the thumb page from the info view only when RdnShowInfoTab is off and the view has more than one page. An index outside 0 to 3 still returns with nothing changed, because getPlsTabSetup returns null and setupPlsTab returns on null. For example, setupPlsTab(5) hit the default case and returned before. Now it gets null and returns at the same point.

setupPlsGridRowHeight does the same. It returns early on null and otherwise looks the row size up in m_acboPlsRowHeight[nPlsTabNdx].Items. The old "Small" initialiser never reached IndexOf, because the default case returned first, so dropping it changes nothing. Take setupPlsGridRowHeight(2) with Rdn3RowSize set to "Large". Before, the switch picked "Large" and the third combo's SelectedIndex became the index of "Large". Now the descriptor for index 2 carries Globals.Rdn3RowSize, so the same IndexOf("Large") runs on the same combo. A size missing from the combo still gives -1, as the existing comment says.

setupPlsCueButtons becomes a loop over PLS_TAB_COUNT. For each tab it sets the button's Visible to the cue flag and the label's Visible to ShowHotkeyLabels and the cue flag. The assignment order, button 1, label 1, button 2 and so on, matches the eight old lines exactly, in case any visibility handler cares about order.

In setupUseUpdateIfSameScenes I keep the six scene and ticker boxes in their paired arrays, since those are not rundown-specific and have no descriptor. I shorten both arrays to six entries. After the scene and ticker Checked loop, a second loop sets each rundown box's Checked from its descriptor. The visibility pass works the same way: scene and ticker boxes first, then rundown boxes. So Checked and Visible are still applied in the same order as the old ten-entry arrays. When hiding, Checked is still left alone. The one small difference is that the descriptor reads Globals.OutputUseUpdateRundownN even on the hide path, where the old code read no Globals flags. Those are probably plain setting getters, so the extra read has no effect, but it is worth keeping in mind. I also rewrite the comment so it no longer claims a single pair of arrays covers every box.

In enablePreviewButtons and showPreviewButtons only the loop bound changes, from 4 to PLS_TAB_COUNT. The comment in enablePreviewButtons is updated to say m_abtnPlsPreview must hold at least PLS_TAB_COUNT buttons, which is the same assumption in terms of the new constant.

The constant is not tied to getPlsTabSetup by the compiler. If someone raises PLS_TAB_COUNT without adding a case, the cue and use-update loops would get null for the new index and throw at once, rather than silently miswiring a control. I prefer that failure. Adding a rundown now means raising the constant, adding one case, and checking the arrays defined elsewhere, rather than touching six methods.

A test should pin down that every index from 0 to PLS_TAB_COUNT - 1 gives a non-null descriptor with every control field set, and that -1 and PLS_TAB_COUNT give null. It should check that, after setupUseUpdateIfSameScenes(true), each ChkPlsNUseUpdateIfSameScene carries its OutputUseUpdateRundownN value. It should check that after setupPlsCueButtons, BtnPlsNCue.Visible equals RdnNCueBeforeTake, and LblPlsNCue.Visible equals that flag combined with ShowHotkeyLabels. It should also confirm that setupPlsTab and setupPlsGridRowHeight leave everything untouched for an out-of-range index.

Callers see nothing new. setupPlsCueButtons is still called with no arguments from the timers code, the preview button state is still read through getButtonState on m_abtnPlsPreview, and no signature that other files use changes. The only new names, PlsTabSetup, getPlsTabSetup and PLS_TAB_COUNT, are private to FormMain.

@@ -391,8 +391,8 @@
         {
             BtnBkgPreview.Enabled = bEnable;
             BtnScnPreview.Enabled = bEnable;
-            // Assumes m_abtnPlsPreview holds at least four buttons, one per rundown.
-            for (int nBtnNdx = 0; nBtnNdx < 4; nBtnNdx++)
+            // Assumes m_abtnPlsPreview holds at least PLS_TAB_COUNT buttons, one per rundown.
+            for (int nBtnNdx = 0; nBtnNdx < PLS_TAB_COUNT; nBtnNdx++)
             {
                 m_abtnPlsPreview[nBtnNdx].Enabled = bEnable;
             }
@@ -418,7 +418,7 @@
             BtnScnPreview.Visible = bVisible;
             LblScnRdgLoopNote.Visible = bVisible;
             BtnTckPreview.Visible = bVisible;
-            for (int nBtnNdx = 0; nBtnNdx < 4; nBtnNdx++)
+            for (int nBtnNdx = 0; nBtnNdx < PLS_TAB_COUNT; nBtnNdx++)
             {
                 m_abtnPlsPreview[nBtnNdx].Visible = bVisible;
             }
@@ -426,21 +426,31 @@
 
         private void setupUseUpdateIfSameScenes(bool bVisible)
         {
-            // The two arrays are paired by position, so both must keep the same order and length.
-            // When hiding, the Checked values are left as they are.
-            RadCheckBox[] achkSceneList = new RadCheckBox[] { ChkScnUseUpdateIfSameScene, ChkTckTtlPartyUseUpdate, ChkTckUtlPartyUseUpdate, ChkTckRdgResultsUseUpdate, ChkTckBrkNewsUseUpdate, ChkTckNewsUseUpdate, ChkPls1UseUpdateIfSameScene, ChkPls2UseUpdateIfSameScene, ChkPls3UseUpdateIfSameScene, ChkPls4UseUpdateIfSameScene };
+            // The scene and ticker arrays are paired by position, so both must keep the same order
+            // and length. Each rundown tab brings its own box and starting value, handled after the
+            // ticker boxes. When hiding, the Checked values are left as they are.
+            RadCheckBox[] achkSceneList = new RadCheckBox[] { ChkScnUseUpdateIfSameScene, ChkTckTtlPartyUseUpdate, ChkTckUtlPartyUseUpdate, ChkTckRdgResultsUseUpdate, ChkTckBrkNewsUseUpdate, ChkTckNewsUseUpdate };
 
             if (bVisible)
             {
-                bool[] abInitUpdateScene = new bool[] { Globals.OutputUseUpdateScene, Globals.OutputUseUpdateTckTtlParty, Globals.OutputUseUpdateTckUtlParty, Globals.OutputUseUpdateTckRdgResults, Globals.OutputUseUpdateTckBrkNews, Globals.OutputUseUpdateTckNews, Globals.OutputUseUpdateRundown1, Globals.OutputUseUpdateRundown2, Globals.OutputUseUpdateRundown3, Globals.OutputUseUpdateRundown4 };
+                bool[] abInitUpdateScene = new bool[] { Globals.OutputUseUpdateScene, Globals.OutputUseUpdateTckTtlParty, Globals.OutputUseUpdateTckUtlParty, Globals.OutputUseUpdateTckRdgResults, Globals.OutputUseUpdateTckBrkNews, Globals.OutputUseUpdateTckNews };
                 for (int nChkBoxNdx = 0; nChkBoxNdx < achkSceneList.Length; nChkBoxNdx++)
                 {
                     achkSceneList[nChkBoxNdx].Checked = abInitUpdateScene[nChkBoxNdx];
                 }
+                for (int nPlsTabNdx = 0; nPlsTabNdx < PLS_TAB_COUNT; nPlsTabNdx++)
+                {
+                    PlsTabSetup objSetup = getPlsTabSetup(nPlsTabNdx);
+                    objSetup.chkUseUpdate.Checked = objSetup.bInitUseUpdate;
+                }
             }
             for (int nChkBoxNdx = 0; nChkBoxNdx < achkSceneList.Length; nChkBoxNdx++)
             {
                 achkSceneList[nChkBoxNdx].Visible = bVisible;
+            }
+            for (int nPlsTabNdx = 0; nPlsTabNdx < PLS_TAB_COUNT; nPlsTabNdx++)
+            {
+                getPlsTabSetup(nPlsTabNdx).chkUseUpdate.Visible = bVisible;
             }
         }
 
@@ -971,63 +981,111 @@
             lblPartyPages.Text = strLabel;
         }
 
+        // Number of rundown tabs; getPlsTabSetup must have a case for every index below it.
+        private const int PLS_TAB_COUNT = 4;
+
+        // Everything the setup methods need for one rundown tab, gathered in one place
+        private class PlsTabSetup
+        {
+            public Telerik.WinControls.UI.RadPageViewPage tabPage;
+            public String strLabel;
+            public Telerik.WinControls.UI.RadPageView tabPageInfo;
+            public Telerik.WinControls.UI.RadPageViewPage tabInfoPage;
+            public System.Windows.Forms.Control btnCue;
+            public System.Windows.Forms.Control lblCue;
+            public bool bCueBeforeTake;
+            public string strRowSize;
+            public RadCheckBox chkUseUpdate;
+            public bool bInitUseUpdate;
+        }
+
+        // Built on each call so the settings read from Globals are always current.
+        // Returns null for any index other than 0 to 3.
+        private PlsTabSetup getPlsTabSetup(int nPlsTabNdx)
+        {
+            PlsTabSetup objSetup = new PlsTabSetup();
+            switch (nPlsTabNdx)
+            {
+                case 0:
+                    objSetup.tabPage = TbpgRundown1;
+                    objSetup.strLabel = Globals.TabRdn1TabLabel;
+                    objSetup.tabPageInfo = TabsPls1Info;
+                    objSetup.tabInfoPage = TbpgPls1Thumb;
+                    objSetup.btnCue = BtnPls1Cue;
+                    objSetup.lblCue = LblPls1Cue;
+                    objSetup.bCueBeforeTake = Globals.Rdn1CueBeforeTake;
+                    objSetup.strRowSize = Globals.Rdn1RowSize;
+                    objSetup.chkUseUpdate = ChkPls1UseUpdateIfSameScene;
+                    objSetup.bInitUseUpdate = Globals.OutputUseUpdateRundown1;
+                    break;
+                case 1:
+                    objSetup.tabPage = TbpgRundown2;
+                    objSetup.strLabel = Globals.TabRdn2TabLabel;
+                    objSetup.tabPageInfo = TabsPls2Info;
+                    objSetup.tabInfoPage = TbpgPls2Thumb;
+                    objSetup.btnCue = BtnPls2Cue;
+                    objSetup.lblCue = LblPls2Cue;
+                    objSetup.bCueBeforeTake = Globals.Rdn2CueBeforeTake;
+                    objSetup.strRowSize = Globals.Rdn2RowSize;
+                    objSetup.chkUseUpdate = ChkPls2UseUpdateIfSameScene;
+                    objSetup.bInitUseUpdate = Globals.OutputUseUpdateRundown2;
+                    break;
+                case 2:
+                    objSetup.tabPage = TbpgRundown3;
+                    objSetup.strLabel = Globals.TabRdn3TabLabel;
+                    objSetup.tabPageInfo = TabsPls3Info;
+                    objSetup.tabInfoPage = TbpgPls3Thumb;
+                    objSetup.btnCue = BtnPls3Cue;
+                    objSetup.lblCue = LblPls3Cue;
+                    objSetup.bCueBeforeTake = Globals.Rdn3CueBeforeTake;
+                    objSetup.strRowSize = Globals.Rdn3RowSize;
+                    objSetup.chkUseUpdate = ChkPls3UseUpdateIfSameScene;
+                    objSetup.bInitUseUpdate = Globals.OutputUseUpdateRundown3;
+                    break;
+                case 3:
+                    objSetup.tabPage = TbpgRundown4;
+                    objSetup.strLabel = Globals.TabRdn4TabLabel;
+                    objSetup.tabPageInfo = TabsPls4Info;
+                    objSetup.tabInfoPage = TbpgPls4Thumb;
+                    objSetup.btnCue = BtnPls4Cue;
+                    objSetup.lblCue = LblPls4Cue;
+                    objSetup.bCueBeforeTake = Globals.Rdn4CueBeforeTake;
+                    objSetup.strRowSize = Globals.Rdn4RowSize;
+                    objSetup.chkUseUpdate = ChkPls4UseUpdateIfSameScene;
+                    objSetup.bInitUseUpdate = Globals.OutputUseUpdateRundown4;
+                    break;
+                default:
+                    return null;
+            }
+            return objSetup;
+        }
+
         private void setupPlsTab(int nPlsTabNdx)
         {
-            Telerik.WinControls.UI.RadPageViewPage tabPage = null;
-            Telerik.WinControls.UI.RadPageViewPage tabInfoPage = null;
-            Telerik.WinControls.UI.RadPageView tabPageInfo = null;
-            String strLabel = "";
-
             // Only indexes 0 to 3 are handled; any other returns with nothing changed.
-            switch (nPlsTabNdx)
-            {
-                case 0:
-                    tabPage = TbpgRundown1;
-                    strLabel = Globals.TabRdn1TabLabel;
-                    tabPageInfo = TabsPls1Info;
-                    tabInfoPage = TbpgPls1Thumb;
-                    break;
-                case 1:
-                    tabPage = TbpgRundown2;
-                    strLabel = Globals.TabRdn2TabLabel;
-                    tabPageInfo = TabsPls2Info;
-                    tabInfoPage = TbpgPls2Thumb;
-                    break;
-                case 2:
-                    tabPage = TbpgRundown3;
-                    strLabel = Globals.TabRdn3TabLabel;
-                    tabPageInfo = TabsPls3Info;
-                    tabInfoPage = TbpgPls3Thumb;
-                    break;
-                case 3:
-                    tabPage = TbpgRundown4;
-                    strLabel = Globals.TabRdn4TabLabel;
-                    tabPageInfo = TabsPls4Info;
-                    tabInfoPage = TbpgPls4Thumb;
-                    break;
-                default:
-                    return;
-            }
-            tabPage.Text = strLabel;
+            PlsTabSetup objSetup = getPlsTabSetup(nPlsTabNdx);
+            if (objSetup == null)
+            {
+                return;
+            }
+            objSetup.tabPage.Text = objSetup.strLabel;
 
             // The info page is removed only while more than one page remains, so repeated calls
             // always leave at least one page.
-            if (!Globals.RdnShowInfoTab && tabPageInfo.Pages.Count > 1)
-            {
-                tabPageInfo.Pages.Remove(tabInfoPage);
+            if (!Globals.RdnShowInfoTab && objSetup.tabPageInfo.Pages.Count > 1)
+            {
+                objSetup.tabPageInfo.Pages.Remove(objSetup.tabInfoPage);
             }
         }
 
         private void setupPlsCueButtons()
         {
-            BtnPls1Cue.Visible = Globals.Rdn1CueBeforeTake;
-            LblPls1Cue.Visible = Globals.ShowHotkeyLabels && Globals.Rdn1CueBeforeTake;
-            BtnPls2Cue.Visible = Globals.Rdn2CueBeforeTake;
-            LblPls2Cue.Visible = Globals.ShowHotkeyLabels && Globals.Rdn2CueBeforeTake;
-            BtnPls3Cue.Visible = Globals.Rdn3CueBeforeTake;
-            LblPls3Cue.Visible = Globals.ShowHotkeyLabels && Globals.Rdn3CueBeforeTake;
-            BtnPls4Cue.Visible = Globals.Rdn4CueBeforeTake;
-            LblPls4Cue.Visible = Globals.ShowHotkeyLabels && Globals.Rdn4CueBeforeTake;
+            for (int nPlsTabNdx = 0; nPlsTabNdx < PLS_TAB_COUNT; nPlsTabNdx++)
+            {
+                PlsTabSetup objSetup = getPlsTabSetup(nPlsTabNdx);
+                objSetup.btnCue.Visible = objSetup.bCueBeforeTake;
+                objSetup.lblCue.Visible = Globals.ShowHotkeyLabels && objSetup.bCueBeforeTake;
+            }
         }
 
         private void setupPlsGridLayout(int nPlsTabNdx)
@@ -1050,26 +1108,13 @@
 
         private void setupPlsGridRowHeight(int nPlsTabNdx)
         {
-            string strRowSize = "Small";
-            switch (nPlsTabNdx)
-            {
-                case 0:
-                    strRowSize = Globals.Rdn1RowSize;
-                    break;
-                case 1:
-                    strRowSize = Globals.Rdn2RowSize;
-                    break;
-                case 2:
-                    strRowSize = Globals.Rdn3RowSize;
-                    break;
-                case 3:
-                    strRowSize = Globals.Rdn4RowSize;
-                    break;
-                default:
-                    return;
+            PlsTabSetup objSetup = getPlsTabSetup(nPlsTabNdx);
+            if (objSetup == null)
+            {
+                return;
             }
             // A size not in the combo gives -1, which leaves no row height selected.
-            int nItemNdx = m_acboPlsRowHeight[nPlsTabNdx].Items.IndexOf(strRowSize);
+            int nItemNdx = m_acboPlsRowHeight[nPlsTabNdx].Items.IndexOf(objSetup.strRowSize);
             m_acboPlsRowHeight[nPlsTabNdx].SelectedIndex = nItemNdx;
         }
 
